The ice arrow can only ever clear a full cross: the whole row and the whole column through the tapped cell. Level designers want a weaker variant that clears just the row or just the column, set per skill instance, without writing a second skill class. The cross must stay the default so existing setups, including skills created from code, keep behaving exactly as they do now.

Today `doPowerSigntoVH` always runs two loops. The first schedules `gm.destroyInTime` for every cell of the tapped row at `delay` (0.5 seconds). The second does the same for every cell of the tapped column at `delay + 0.25f`. Each scheduled cell also starts a `DelayPlayCombo1` coroutine. No setting chooses between the two lines, so a single-line arrow would need its own subclass of `props`, duplicating the price table, the tap checks and the charge handling in `usingGameProps`.

I will put a public nested enum with `Cross`, `Row` and `Column` on the class, plus a public `direction` field initialised to `Cross`. Because it is a public field on a MonoBehaviour-derived component, Unity shows it in the inspector, so designers can set it per prefab without code. Each loop goes inside its own guard. The row loop runs unless the direction is `Column`, and the column loop runs unless it is `Row`. I nest the enum in `IceArrow` rather than declaring a top-level type so its name cannot collide with enums elsewhere in the game, such as `SkillType` or `EffectType`. A second subclass or a bool pair was the other option the code suggests, but a bool pair allows a meaningless "neither" state, and an enum reads clearly in the inspector.

The column wave stays 0.25 seconds behind the row wave only when the row wave exists. With `Column` alone, the column clears at `delay`, so the single-line variant feels as quick as the row-only one. The charge and unit spending in `usingGameProps`, the helper hiding, the double `destroyMarked` on the tapped cell and the slash effect all stay as they are, since they belong to the tap, not to the shape. In a single-line mode the tapped cell is scheduled only once, which removes the double scheduling the existing comment describes for that case. The comment above the loops and the file header both claim a row-and-column clear unconditionally, so both need rewording to say that the cross is the default.

Take an 8-wide board and a tap at (3,2). Today the cells (0..7, 2) are scheduled at 0.5 seconds with eight combo sounds, and column 3 at 0.75 seconds with one sound per cell, with (3,2) scheduled twice. With `direction` left at `Cross` the result is identical. With `Row`, only (0..7, 2) is scheduled at 0.5 seconds and no column cell is touched. With `Column`, only column 3 is scheduled, all at 0.5 seconds.

The class is created from code through `typeof(IceArrow)`, probably via `AddComponent`. Such an instance gets the field initialiser, `Cross`, so it behaves as before. A test should pin down three things: the default schedules both lines with the 0.25-second offset, `Row` never touches column cells off the tapped row, and `Column` uses the 0.5-second delay.

@@ -1,5 +1,6 @@
 /*
- * A skill that clears the whole row and column through a chosen cell. The parameterless call arms
+ * A skill that clears the whole row and column through a chosen cell by default; the direction
+ * field can limit it to the row only or the column only. The parameterless call arms
  * targeting; the cell overload checks the tap, spends one magical charge and one unit, closes the
  * helper, then schedules the cross-shaped removal.
  */
@@ -11,6 +12,16 @@
 /// </summary>
 public class IceArrow : props
 {
+    /// <summary>
+    /// Which lines through the tapped cell are cleared.
+    /// </summary>
+    public enum ArrowDirection
+    {
+        Cross,
+        Row,
+        Column
+    }
+    public ArrowDirection direction = ArrowDirection.Cross;
     void Start()
     {
         ladderPrice = new int[,]{{2,20},{5,40},{10,80}};
@@ -59,19 +70,27 @@
             gm.board[pos[0], pos[1]].destroyMarked();
         }
         ContainerWidgets.Instance.PlaySlashDownEffect(gm.UIROOT.transform.InverseTransformPoint(gm.board[pos[0], pos[1]].position));
-        // Row cells go at 0.5 seconds and column cells at 0.75, so the cross clears in two waves;
-        // the tapped cell lies in both and is scheduled twice.
-        for (int i = 0; i < gm.boardWidth; i++)
+        // With the default Cross direction, row cells go at 0.5 seconds and column cells at 0.75,
+        // so the cross clears in two waves; the tapped cell lies in both and is scheduled twice.
+        // Row or Column alone clears just that line, in one wave at 0.5 seconds.
+        if (direction != ArrowDirection.Column)
         {
-            StartCoroutine(gm.destroyInTime(i, pos[1], delay, value));
-            // The combo sound coroutine starts once per cell, so an 8-wide row plays it eight
-            // times at 0.5 seconds.
-            StartCoroutine(DelayPlayCombo1(delay));
+            for (int i = 0; i < gm.boardWidth; i++)
+            {
+                StartCoroutine(gm.destroyInTime(i, pos[1], delay, value));
+                // The combo sound coroutine starts once per cell, so an 8-wide row plays it eight
+                // times at 0.5 seconds.
+                StartCoroutine(DelayPlayCombo1(delay));
+            }
         }
-        for (int i = 0; i < gm.boardHeight; i++)
+        if (direction != ArrowDirection.Row)
         {
-            StartCoroutine(gm.destroyInTime(pos[0], i, delay+0.25f, value));
-            StartCoroutine(DelayPlayCombo1(delay + 0.25f));
+            float columnDelay = direction == ArrowDirection.Column ? delay : delay + 0.25f;
+            for (int i = 0; i < gm.boardHeight; i++)
+            {
+                StartCoroutine(gm.destroyInTime(pos[0], i, columnDelay, value));
+                StartCoroutine(DelayPlayCombo1(columnDelay));
+            }
         }
     }
     IEnumerator DoAnim(Vector3 pos,float delay)
